A Bluetooth task factory only works properly when it comes from the full constructor. One made with the parameterless constructor returns null for its instrument and for the validation, initialise, configure and result objects, and it starts a run without an instrument. One restored from saved data has lost its diagnostics source, and even a fully constructed factory returns null diagnostics until another object has been requested. Every factory should hand out working objects and diagnostics, however it came into being. Full construction, the stored fields and progress being unavailable before a run should stay as they are.

The factory keeps four pieces of state: the instrument `mt8852b`, the `bluetoothTask` that serves several roles, the `connectionTask` for the latest run, and `diagTask`, which points at whichever of the two tasks should answer for diagnostics. Only the constructor with arguments fills the first two. The class is also marked `[Serializable]` and has an empty parameterless constructor, so there are three ways for an instance to exist, and only one of them leads to a factory that is fully set up.

The parameterless case is the plainest gap. After `new BluetoothTaskFactory()` both `mt8852b` and `bluetoothTask` are null, and nothing later sets them. `CreateValidationObject`, `CreateInitializeObject` and `CreateConfigureObject` return the null field as it stands, `CreateResultObject` tests for null and then returns null explicitly, and `CreateExecuteObject` passes a null instrument to `ConnectionRunTask`. The caller learns of the problem only later, at some distance from its cause.

The restored case is subtler. `diagTask` is `[NonSerialized]`, while the instrument and both concrete tasks carry no such mark. A factory that has already created a run therefore comes back with its `connectionTask` but with `diagTask` null, and `CreateDiagnosticsObject` returns null although the object it ought to return is still held one field away. The same method also returns null on a newly constructed factory, simply because nobody has yet asked for an execute, initialise or configure object.

All of this has one cause: the methods trust that some earlier step has filled the fields. I want each method to ask for what it needs and have it put in place if it is missing. That means one way to obtain the instrument and one way to obtain the Bluetooth task, with the existing constructor going through the same two routes, so the order of upgrading and building is decided in one place.

The obvious alternative is to do the setup in the parameterless constructor. I don't want that. An empty constructor on a serialisable class is probably used by code that only needs an instance, and fetching the shared instrument and upgrading it there would give a mere instantiation a side effect. Deferring the work until something is requested keeps that constructor as cheap as it is now.

A deserialisation callback is the other candidate. It would repair `diagTask` for restored factories but do nothing for the other two cases, and it would run at a point where I would have to think about which parts of the object graph are complete. Resolving on demand covers every case with the same code and needs no extra hook.

Removing `[NonSerialized]` from `diagTask`, or storing which task was selected last, would make the restored choice exact, but it would alter what is written to saved data. I prefer to derive the source: the connection task if there is one, otherwise the Bluetooth task. The price is one imprecise case. If a run is created, then a configure object is requested, and the factory is saved after that, the restored factory reports on the run and not on the Bluetooth task. That is still a real diagnostics source where today there is none, and the next initialise, configure or execute request selects the right one again.

Order matters when the instrument is attached. Today `Upgrade` runs before the `Task` is built so that the task receives the upgraded `BluetoothConfig`, and that has to hold on the deferred route too. I also want the field set only after `Upgrade` has returned. In a constructor an exception discards the object, but on a deferred call the factory lives on, and a field assigned too early would make the next request skip the upgrade and carry on with a half-prepared instrument.

The full constructor should keep working eagerly. It takes the instrument of the selected factory when that factory offers one, falls back to `PlugInEntry.InstrumentInstance`, upgrades, and builds the task before returning. If it became lazy, the configuration the task sees would depend on when the first request arrives. Type registration in the plug-in entry refers only to the type itself, so it is unaffected as long as both constructors keep their signatures.

`MT8852BInstrument` needs some thought because other factories probably read it when they share an instrument. For an unattached factory it returns null today, and this constructor reacts by using the plug-in's single instance. Once the property attaches on demand it returns that same instance, so the result of sharing is the same. The instrument is upgraded once by the property and again by the constructor, which is no new situation: a shared instrument already goes through `Upgrade` each time a factory is built around it.

For execution I want the Bluetooth task in place before the connection task is created. The result object is the Bluetooth task, and with full construction it always exists before any run. Keeping that order on the deferred route avoids a results object that first appears after the run has begun. Each execute request must still create a new `ConnectionRunTask` and make it the diagnostics source.

Progress is deliberately different. `CreateProgressObject` returns `connectionTask`, which is null before the first run is created. Inventing a run there would hand out progress for a task that the following execute request replaces, so the caller would watch the wrong object. Null is the honest answer in that case, and the comment should say why diagnostics has a stand-in and progress does not.

Two examples make the difference concrete. For `new BluetoothTaskFactory()` followed by `CreateInitializeObject()`, the present code sets `diagTask` to null and returns null; the new code takes the plug-in's instrument, upgrades it, builds a `Task`, makes it the diagnostics source and returns it, and a following `CreateResultObject` returns that same task. For a factory restored after a run, `diagTask` is null and `connectionTask` is set: `CreateDiagnosticsObject()` returns null now, and returns the restored connection task afterwards. On a fully constructed factory with no earlier request, the same call goes from null to the Bluetooth task.

Tests should pin down those cases, plus a few invariants: repeated requests on a parameterless factory return one and the same Bluetooth task, two execute requests return different connection tasks with diagnostics following the latest, configuring after a run switches diagnostics back, and progress is null before any run. It also still has to be checked that nothing in the host takes null diagnostics as a signal. I am not adding locking, since these fields are already assigned without any and the requests probably arrive on one thread.

@@ -10,17 +10,26 @@
     /// <summary>
     /// Task Factory for MT8852B Bluetooth methods.
     /// </summary>
+    /// <remarks>
+    /// A factory can be fully constructed, created with the parameterless constructor or restored
+    /// by deserialization. It hands out working objects in all three cases: whatever is missing
+    /// is put in place the first time it is needed.
+    /// </remarks>
     [Serializable]
     public class BluetoothTaskFactory : TaskFactory, IMT8852BInstrument
     {
         #region Private fields
 
+        // Null until an instrument is attached. Read it through EnsureInstrument.
         private MT8852B mt8852b;
 
+        // Null until the task is built. Read it through EnsureBluetoothTask.
         private Task bluetoothTask;
         
         private ConnectionRunTask connectionTask;
 
+        // Not stored, so it is null after deserialization. CreateDiagnosticsObject then selects
+        // a source from the tasks that were restored.
         [NonSerialized]
         private IDiagnostics diagTask;
 
@@ -28,6 +37,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes a new instance of the BluetoothTaskFactory class without an instrument.
+        /// The plug-in's single instrument is attached when it is first needed.
+        /// </summary>
         public BluetoothTaskFactory() { }
 
         /// <summary>
@@ -39,38 +52,29 @@
         public BluetoothTaskFactory(string path, Instrument instr, TaskFactory selectedTaskFactory)
             : base(instr)
         {
-            // An instrument from the selected factory is shared when available; otherwise the
-            // plug-in's single instance is used.
-            if (selectedTaskFactory != null)
-            {
-                IMT8852BInstrument selectedInstrument = selectedTaskFactory as IMT8852BInstrument;
-
-                if (selectedInstrument != null)
-                {
-                    mt8852b = selectedInstrument.MT8852BInstrument;
-                }
-            }
-
-            if (mt8852b == null)
-            {
-                mt8852b = PlugInEntry.InstrumentInstance;
-            }
+            // The instrument and the task are set up here and not on first use, so the task gets
+            // the configuration that is current when the factory is constructed.
+            MT8852B sharedInstrument = FindSharedInstrument(selectedTaskFactory);
             
-            // Upgrade runs before the task is built, so the task sees the upgraded Bluetooth
-            // configuration.
-            mt8852b.Upgrade();
+            // Attaching upgrades the instrument before the task is built, so the task sees the
+            // upgraded Bluetooth configuration.
+            AttachInstrument(sharedInstrument);
             
-            bluetoothTask = new Task(mt8852b.BluetoothConfig, mt8852b);
+            EnsureBluetoothTask();
         }
         #endregion //Constructors
 
         #region Properties
 
+        /// <summary>
+        /// Gets the instrument used by this factory. The plug-in's single instrument is attached
+        /// first if the factory has none yet.
+        /// </summary>
         public MT8852B MT8852BInstrument
         {
             get
             {
-                return mt8852b;
+                return EnsureInstrument();
             }
         }
 
@@ -88,7 +92,7 @@
         /// <returns>IValidate object.</returns>
         public override IValidate CreateValidationObject()
         {
-            return bluetoothTask;
+            return EnsureBluetoothTask();
         }
 
         /// <summary>
@@ -141,9 +145,13 @@
         /// <returns>IExecute object.</returns>
         public override IExecute CreateExecuteObject()
         {
+            // The Bluetooth task is also the result object, so it has to exist before a run is
+            // created.
+            EnsureBluetoothTask();
+
             // Every execute request creates a new connection task, which also becomes the
             // diagnostics source.
-            connectionTask = new ConnectionRunTask(mt8852b);
+            connectionTask = new ConnectionRunTask(EnsureInstrument());
             diagTask = connectionTask;
             return connectionTask;
         }
@@ -154,8 +162,21 @@
         /// <returns>IDiagnostics object.</returns>
         public override IDiagnostics CreateDiagnosticsObject()
         {
-            // This returns whichever task was created last, and stays null until an execute,
-            // initialise or configure object is created.
+            // This returns whichever task was requested last. Without such a request, or after
+            // deserialization, the latest run is used if there is one and the Bluetooth task
+            // otherwise.
+            if (diagTask == null)
+            {
+                if (connectionTask != null)
+                {
+                    diagTask = connectionTask;
+                }
+                else
+                {
+                    diagTask = EnsureBluetoothTask();
+                }
+            }
+
             return diagTask;
         }
 
@@ -165,7 +186,9 @@
         /// <returns>IProgress object.</returns>
         public override IProgress CreateProgressObject()
         {
-            // The progress object is null until CreateExecuteObject has run.
+            // The progress object is null until CreateExecuteObject has run. Unlike diagnostics
+            // it has no stand-in: a run created here would be replaced by the next execute
+            // request, and the caller would watch the wrong task.
             return connectionTask;
         }
 
@@ -175,9 +198,7 @@
         /// <returns>IInitialize object.</returns>
         public override IInitialize CreateInitializeObject()
         {
-            // Initialise and configure switch diagnostics back to the Bluetooth task.
-            diagTask = bluetoothTask;
-            return bluetoothTask;
+            return SelectBluetoothTask();
         }
 
         /// <summary>
@@ -186,8 +207,7 @@
         /// <returns>IConfigure object.</returns>
         public override IConfigure CreateConfigureObject()
         {
-            diagTask = bluetoothTask;
-            return bluetoothTask;
+            return SelectBluetoothTask();
         }
 
         /// <summary>
@@ -196,12 +216,7 @@
         /// <returns>IResult object.</returns>
         public override IResult CreateResultObject(object result)
         {
-            if (bluetoothTask != null)
-            {
-                return bluetoothTask;
-            }
-
-            return null;
+            return EnsureBluetoothTask();
         }
 
         /// <summary>
@@ -221,5 +236,82 @@
         }
 
         #endregion //Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the instrument that the selected factory can share.
+        /// </summary>
+        /// <param name="selectedTaskFactory">SelectedTaskFactory.</param>
+        /// <returns>Shared instrument, or null when there is none.</returns>
+        private static MT8852B FindSharedInstrument(TaskFactory selectedTaskFactory)
+        {
+            IMT8852BInstrument selectedInstrument = selectedTaskFactory as IMT8852BInstrument;
+
+            if (selectedInstrument == null)
+            {
+                return null;
+            }
+
+            return selectedInstrument.MT8852BInstrument;
+        }
+
+        /// <summary>
+        /// Upgrades an instrument and attaches it to this factory.
+        /// </summary>
+        /// <param name="instrument">Instrument, or null to use the plug-in's single instance.</param>
+        private void AttachInstrument(MT8852B instrument)
+        {
+            if (instrument == null)
+            {
+                instrument = PlugInEntry.InstrumentInstance;
+            }
+
+            // The field is set last, so a failed upgrade is tried again on the next request.
+            instrument.Upgrade();
+            mt8852b = instrument;
+        }
+
+        /// <summary>
+        /// Gets the attached instrument, attaching the plug-in's single instance if needed.
+        /// </summary>
+        /// <returns>Attached instrument.</returns>
+        private MT8852B EnsureInstrument()
+        {
+            if (mt8852b == null)
+            {
+                AttachInstrument(null);
+            }
+
+            return mt8852b;
+        }
+
+        /// <summary>
+        /// Gets the Bluetooth task, building it if needed.
+        /// </summary>
+        /// <returns>Bluetooth task.</returns>
+        private Task EnsureBluetoothTask()
+        {
+            if (bluetoothTask == null)
+            {
+                MT8852B instrument = EnsureInstrument();
+                bluetoothTask = new Task(instrument.BluetoothConfig, instrument);
+            }
+
+            return bluetoothTask;
+        }
+
+        /// <summary>
+        /// Gets the Bluetooth task and switches diagnostics back to it.
+        /// </summary>
+        /// <returns>Bluetooth task.</returns>
+        private Task SelectBluetoothTask()
+        {
+            Task task = EnsureBluetoothTask();
+            diagTask = task;
+            return task;
+        }
+
+        #endregion //Private methods
     }
 }
